A mapping script can insert rows and edit or query existing rows, but it has no way to remove them. When a record disappears from the instance document, or a parent row has to go together with its dependent rows, the script cannot express that. Today a mapping whose type names no known mode quietly runs its SQL and does nothing else. Mapping scripts should be able to declare delete mappings. These should honour the SQL element's condition and keys. Child mappings should run before their parent row is removed, and an optional separate query should pick the rows to remove.

ParseMapping reads the mapping's type attribute by substring. QUERY sets useDataSet and doUpdate, INSERT sets doInsert, and UPDATE sets doUpdate. After the main SQL runs through ExecuteSQL, there are two branches. One edits the returned rows when doUpdate holds and rows exist. The other builds a new row when doInsert holds and no rows came back. Neither branch can remove anything from the database. A type such as "DELETE" sets none of the flags, so the main SQL runs, both branches are skipped, and even the child mappings never run from the main loop.

That gap matters for this class's job. The populator makes the database mirror an instance document. A mirror that can only grow or change falls out of step as soon as the document drops something. The natural fix is to extend the type vocabulary the method already uses. I will add a fourth flag, doDelete, set when the type contains "DELETE", and a branch that handles it. I could instead let a script put a raw delete statement into the SQL element. But ExecuteSQL always fills a DataSet through GetDataSet, so a statement that returns no result set would probably just come back with an empty table. It would also bypass the rows, keys and child mappings the rest of the method is built around.

The delete branch comes first in the chain, and the existing update test becomes an else-if. When doDelete is set and the main SQL returned rows, those rows are removed and not edited. So DELETE takes precedence over UPDATE and QUERY whenever there is something to delete. When nothing came back, control falls through to the existing tests unchanged. A type like "INSERT,DELETE" therefore still inserts on an empty result. Scripts that do not mention DELETE behave exactly as before, because the new branch is guarded by doDelete. The only script that changes is one whose type already contained the word DELETE, and until now the word DELETE in such a type was ignored.

Deleting is riskier than inserting, so I gate it with the same check the insert path uses. Every node in instanceRoots must pass MeetsSQLCondtion against the SQL element before any row goes. A script can then write condition="!Status/Active" to remove rows only when the instance says the record is gone. The usual no-attribute default means pass, so a DELETE mapping without a condition removes whatever the SQL returned. When the condition fails, I do not run the children on the delete path. The insert path runs children regardless, but there it is building structure, while here running dependent deletes for a parent that stays would be wrong.

For each row the main SQL returned, the columns named in the SQL element's keys attribute are published into dbKeys, exactly as on the update path. Child mappings run next, with the same index and onlyInsert handling that the update path uses. Only then is the row marked for deletion. This order lets a script remove dependents before the row they point to. A child DELETE mapping whose SQL selects on @FacilityID@ sees the parent's key while that parent still exists. Once the parent row is marked deleted, its current values can no longer be read. So the keys must be read before Delete, and their removal afterwards uses only the names from the keys attribute.

I iterate over a snapshot taken with DataTable.Select() rather than over the Rows collection itself. For rows that came from a fill and were accepted, Delete only changes their state. For rows in the Added state, however, Delete removes them from the collection, and a foreach over Rows would then fail. The snapshot makes the loop safe either way, and it uses only the standard library. I use the same approach for the rows a DeleteSQL query returns.

An optional DeleteSQL element mirrors UpdateSQL and InsertSQL. Without it, the rows of the main SQL result are marked deleted, and that DataSet is written back once after the loop through db.UpdateDataSet with the SQL element's tableName. This is better than writing the whole set once per row, as the in-place update path does. With DeleteSQL, the query runs for each parent row, so its placeholders can use that row's dbKeys. Every row it returns is deleted and written back under the DeleteSQL element's own tableName. The main SQL can then act purely as a driver, like a QUERY, while the actual removal happens in another table. The final write-back is skipped in that case, because nothing in the main result was marked.

Take a mapping with type "DELETE" and SQL selecting from a Contact table where FacilityID equals @FacilityID@, with keys="ContactID". The SQL has no condition and no DeleteSQL, and the instance key FacilityID resolves to 7. Suppose the query returns two rows, with ContactID 11 and 12. Today nothing happens: no flag is set, and neither branch runs. With the new branch, child mappings run with ContactID 11 in dbKeys and then with 12. Both rows are marked deleted, and one UpdateDataSet call on "Contact" sends both deletes.

Now suppose the same mapping has condition="!Contacts/Contact" and the instance node still holds a non-blank Contacts/Contact. MeetsSQLCondtion then returns false, because the one negative condition is not satisfied and nothing resets the flag to true. No row is deleted and no child runs. If the instance node lacks Contacts/Contact, the condition passes and the two rows go, as above.

The update branch's loop, its UpdateSQL handling and its per-row write-back stay as they are. Only the keyword in front of its if changes, and its comment now sits between the closing brace of the new branch and that else-if. The insert branch is untouched and still attaches to the update branch as before. The zero-count alternate handling above the main loop does not look at the flags, so it behaves the same for delete mappings.

Comments have to follow. The file header says a mapping either edits the returned rows or inserts one. The ParseMapping summary says the same. The comment at the type parsing lists the modes. The dbKeys field describes its source as the row being edited or inserted. Convert's catch comment speaks only of updates that are not rolled back, and deletes sent by an earlier mapping are equally not undone. The MeetsSQLCondtion summary should say that both the insert and the delete paths use it.

There are some edge cases. A keys column that is already in dbKeys makes Add throw, as it does on the update path. I keep that behaviour rather than silently overwriting, because a clash there means the script is ambiguous. DeleteSQL without a tableName attribute throws a NullReferenceException, matching UpdateSQL and InsertSQL. The database's referential constraints still apply: if a script deletes a parent without child DELETE mappings for its dependents, UpdateDataSet will probably fail, and Convert reports the exception text as usual. Deletes already sent by earlier mappings are not rolled back. That is the existing contract for updates, and I only extend its wording.

Tests should pin down four behaviours. A DELETE mapping removes exactly the rows its SQL returns and leaves others alone. A failing condition deletes nothing and runs no children. A child DELETE mapping sees the parent's key and runs before the parent row disappears. DeleteSQL removes rows from its own table while the main SQL's table stays intact. A regression case should also confirm that an UPDATE or INSERT script such as the facility populator still converts to SUCCESS.

@@ -3,8 +3,8 @@
  * held as XML text. Convert loads the script and calls Initialize to set up namespaces, key
  * tables, the database adapter and the sequence-table settings. It then hands each top-level
  * Mapping element to ParseMapping, which recurses into nested Mapping elements. For each node
- * selected from the instance, a mapping runs its SQL and then either edits the rows that came back
- * or inserts a new row. Column values come from instance XPaths, constants, keys, dates or
+ * selected from the instance, a mapping runs its SQL and then either deletes or edits the rows
+ * that came back, or inserts a new row. Column values come from instance XPaths, constants, keys, dates or
  * sequence numbers. Two hashtables carry state through the recursion: instanceKeys (script
  * variables and values read from the instance) and dbKeys (columns of the row being processed).
  * Both fill @key@ placeholders, and keys a mapping adds are removed once its child mappings have
@@ -66,8 +66,8 @@
         /// </summary>
         private Hashtable instanceKeys = null;
         /// <summary>
-        /// Column-to-value table filled from the row being edited or inserted, using the column
-        /// list in the SQL element's keys attribute; recreated empty by every Initialize.
+        /// Column-to-value table filled from the row being edited, deleted or inserted, using the
+        /// column list in the SQL element's keys attribute; recreated empty by every Initialize.
         /// </summary>
         private Hashtable dbKeys = null;
 		
@@ -153,8 +153,8 @@
 			}
 			catch(System.Exception ex)
 			{
-				// An exception in any mapping stops the remaining mappings. Database updates
-				// already sent by earlier mappings are not rolled back here.
+				// An exception in any mapping stops the remaining mappings. Database updates,
+				// inserts and deletes already sent by earlier mappings are not rolled back here.
 				result = ex.ToString();
 			}
 			finally
@@ -330,9 +330,9 @@
 
 		/// <summary>
 		/// Processes one Mapping against an instance node. For each node selected by the first
-		/// RootXPath, it adds instance keys, runs SQL, and then updates the returned rows or
-		/// inserts one new row. Child mappings run per row with that row's dbKeys in scope, and the
-		/// instance keys are withdrawn afterwards.
+		/// RootXPath, it adds instance keys, runs SQL, and then deletes or updates the returned rows,
+		/// or inserts one new row. Child mappings run per row with that row's dbKeys in scope (on the
+		/// delete path, before the row is removed), and the instance keys are withdrawn afterwards.
 		/// </summary>
 		private void ParseMapping(XmlNode mapping, XmlNode xmlInstanceRoot)
 		{
@@ -341,9 +341,11 @@
 
 			// The type attribute is matched by substring, so one value can name several modes; for
 			// example "INSERT,UPDATE" sets both flags. QUERY walks the rows like an update but
-			// never writes them back.
+			// never writes them back. DELETE removes the returned rows and, when rows exist, takes
+			// precedence over UPDATE and QUERY.
 			bool doInsert = false;
 			bool doUpdate = false;
+			bool doDelete = false;
 			bool useDataSet = false;
 
 			XmlAttribute type = mapping.Attributes["type"];
@@ -358,6 +360,8 @@
 					doInsert = true;
 				if (type.Value.IndexOf("UPDATE") >= 0)
 					doUpdate = true;
+				if (type.Value.IndexOf("DELETE") >= 0)
+					doDelete = true;
 			}
 
 
@@ -455,8 +459,90 @@
 					DataSet existingData = ExecuteSQL(SQL, tableName);
 					XmlNodeList nodes = mapping.ChildNodes;
 
+					// Rows returned to a DELETE mapping are removed instead of edited.
+					if (doDelete && existingData.Tables.Count > 0 && existingData.Tables[0].Rows.Count > 0)
+					{
+						// Every instance root in the set must pass the SQL element's condition,
+						// as on the insert path, before anything is removed. When it fails, no
+						// row is deleted and no child mapping runs.
+						bool meetsCondition = true;
+						foreach (XmlNode rootNode in instanceRoots)
+						{
+							if (!MeetsSQLCondtion(SQL, rootNode))
+							{
+								meetsCondition = false;
+								break;
+							}
+						}
+
+						if (meetsCondition)
+						{
+							XmlAttribute keysForDR = SQL.Attributes["keys"];
+							XmlNode xmlDelete = mapping.SelectSingleNode("DeleteSQL");
+							// Select takes a snapshot of the rows, so marking them deleted cannot
+							// disturb the loop.
+							DataRow[] deletingRows = existingData.Tables[0].Select();
+							foreach (DataRow deletingDR in deletingRows)
+							{
+								// Keys are read before the row is marked deleted, since a deleted
+								// row's current values can no longer be read.
+								if (keysForDR != null)
+								{
+									string[] specialKeys = keysForDR.Value.Split(',');
+									foreach (string key in specialKeys)
+										dbKeys.Add(key, deletingDR[key]);
+								}
+
+								// Child mappings run first, so dependent rows can be removed
+								// before the row they refer to. Children marked onlyInsert are
+								// skipped, as on the update path.
+								XmlNodeList next = mapping.SelectNodes("Mapping");
+								foreach(XmlNode childMapping in next)
+								{
+									XmlNode xmlInstanceRootNode = instanceRoots[0];
+									XmlAttribute which = childMapping.Attributes["index"];
+									if (which != null)
+									{
+										int idx = Int32.Parse(which.Value);
+										if (idx < instanceRoots.Length)
+											xmlInstanceRootNode = instanceRoots[idx];
+									}
+									XmlAttribute OnlyInsert = childMapping.Attributes["onlyInsert"];
+									if (OnlyInsert == null || !OnlyInsert.Value.Equals("true"))
+										ParseMapping(childMapping, xmlInstanceRootNode);
+								}
+
+								// With DeleteSQL, every row it returns for this row's keys is
+								// removed from its own table; otherwise this row itself is.
+								if (xmlDelete != null)
+								{
+									string deleteTableName = xmlDelete.Attributes["tableName"].Value;
+									DataSet deleteDataSet = ExecuteSQL(xmlDelete, deleteTableName);
+									if (deleteDataSet.Tables.Count > 0)
+									{
+										foreach (DataRow deleteDR in deleteDataSet.Tables[0].Select())
+											deleteDR.Delete();
+										db.UpdateDataSet(deleteTableName, deleteDataSet);
+									}
+								}
+								else
+									deletingDR.Delete();
+
+								if (keysForDR != null)
+								{
+									string[] specialKeys = keysForDR.Value.Split(',');
+									foreach (string key in specialKeys)
+										dbKeys.Remove(key);
+								}
+							}
+
+							// Without DeleteSQL, the marked rows are written back together once.
+							if (xmlDelete == null)
+								db.UpdateDataSet(tableName, existingData);
+						}
+					}
 					// Check if rows exist on which the queries were performed.
-					if (doUpdate && existingData.Tables.Count > 0 && existingData.Tables[0].Rows.Count > 0)
+					else if (doUpdate && existingData.Tables.Count > 0 && existingData.Tables[0].Rows.Count > 0)
 					{
 						foreach (DataRow editingDR in existingData.Tables[0].Rows)
 						{
@@ -1343,7 +1429,8 @@
 		/// The condition attribute is a comma list of XPaths evaluated from parent; a leading "!"
 		/// means the node must be missing or blank. Any single satisfied condition passes, because
 		/// the flag is never reset. For example, "A,!B" passes when B is absent even if A is blank.
-		/// No attribute means pass.
+		/// No attribute means pass. The insert and delete paths of ParseMapping both require it for
+		/// every instance root.
 		/// </summary>
 		private bool MeetsSQLCondtion(XmlNode sql, XmlNode parent)
 		{
